The clan chest stats row shows keys only as a bar and a "{0}/{1}" count. When the clan has collected every key the chest needs, the row looks the same as at any other count, so players can easily miss that the chest is ready. The row should visibly mark that state. Designers need an optional indicator object they can hook up, and the key count should highlight in a colour they can configure.

Today `Setup` reads `keys` from the stats, or 0 when the stats are null, and reads `keysMax` from `Singleton<ConfigStore>.Instance.keysForClanChest`. It then calls `keysProgressBar.Setup(keysMax)` and `SetProgress(keys)` and writes the count into `keysAmountText`. Nothing else looks at how `keys` compares to `keysMax`. With keysMax 10, keys 7 gives a text of "7/10", keys 10 gives "10/10", and keys 12 gives "12/10". All three look the same apart from the digits. The most important moment for this row, a full set of keys, gets no visual treatment at all.

I want to compute one boolean, full when keysMax is positive and keys is at least keysMax, and drive two optional pieces of presentation from it. The first is a `keysFullIndicator` GameObject, such as a glow or a "Ready!" badge, that gets activated or deactivated. The second is a colour swap on `keysAmountText`, turned on by a public bool and set by a public colour. Both are serialized inspector fields under their own header, like the existing "Info" block. A prefab that leaves the indicator empty keeps working, and the text highlight can be switched off. Changing the text string itself would be the other obvious route, for example appending a localized "full" word. I avoid it because it would change the count text players see today and would need a new localization key. The colour swap and the extra object leave the existing text and the progress bar calls exactly as they are.

This class is a `TableViewCell`, so instances are probably reused for different rows. Because of that, the colour must be restored as well as set. I capture the text's original colour the first time `Setup` runs, before anything has recoloured it, and track that with a stored flag. After that, every call assigns either the full colour or the captured default, and it sets the indicator active or inactive every time. That way a reused cell never carries a stale highlight from an earlier row.

The `keysMax > 0` guard matters for null stats. In that case keys is 0, and if the config value were 0 as well, `0 >= 0` would light the chest up as ready, which is clearly wrong. Overfilled counts such as 12 of 10 also count as full. Everything else in `Setup` stays as it is: the asset query for the chest prefab, the progress bar calls, the text format, and the XP section. The only caller passes `rewardStats` into `Setup` and does not need to change.

A test should pin down four cases. Keys 7 of 10 leaves the indicator inactive and the text in its prefab colour. Keys 10 of 10 and 12 of 10 activate the indicator and apply `keysFullTextColor`. Calling `Setup` with 10 and then with 3 on the same cell hides the indicator again and restores the original colour. A further check should cover null stats with the config at 0, which must not mark the chest as full.

@@ -20,6 +20,15 @@
     public TextMeshProUGUI keysAmountText;
     public ProgressBarStyleController xpProgressBar;
     public Text xpAmountText;
+
+    [Header("Keys Full")]
+    // Optional object shown only when every key for the chest has been collected.
+    public GameObject keysFullIndicator;
+    public bool highlightKeysTextWhenFull = true;
+    public Color keysFullTextColor = Color.yellow;
+    
+    private Color keysDefaultTextColor;
+    private bool keysDefaultTextColorStored = false;
     
     private GameObject chestInstance;
     private SkinnedMeshRenderer[] skinnedMeshRenderers;
@@ -101,6 +110,17 @@
         keysProgressBar.SetProgress(keys);
         keysAmountText.text = string.Format((string)new LocalizedString("{0}/{1}"), KrakenUtility.FormatTruncatedDecimal(keys), KrakenUtility.FormatDecimal(keysMax));
 
+        // Cells are reused, so the full state is applied and reverted on every Setup.
+        bool keysFull = keysMax > 0 && keys >= keysMax;
+        if (keysFullIndicator != null) {
+            keysFullIndicator.SetActive(keysFull);
+        }
+        if (!keysDefaultTextColorStored) {
+            keysDefaultTextColor = keysAmountText.color;
+            keysDefaultTextColorStored = true;
+        }
+        keysAmountText.color = (keysFull && highlightKeysTextWhenFull) ? keysFullTextColor : keysDefaultTextColor;
+
         long experience = stats != null ? stats.experience : 0;
         long experienceMin = stats != null ? stats.levelExperienceStart : 0;
         // With null stats this is 0, not null, so the first branch below runs with a zero-sized
